The edit actions from the layout file are only available as separate identifiers, so code handed an action identifier must compare it with each one itself. Offer one place that answers whether an identifier is an edit action, so that such checks cannot drift apart.

ActionConstants gives callers plain strings such as EditDeleteAction, each documented as matching an action in the layout file. Nothing in the type says which identifiers belong together as edit actions. Code that receives an identifier and wants to treat start, add copy and delete alike, for instance to disable them together, has to spell out the comparison against each constant. Every such place is a separate copy of the list, and a later edit action could easily be missed in one of them. I have not checked how many places do this today, but the knowledge belongs next to the constants.

I want a static IsEditAction on ActionConstants that switches over EditStartAction, EditAddCopyAction and EditDeleteAction. The value of EditDeleteAction has Edit right after its dot, so a prefix test is tempting. I reject it because it would accept any layout identifier that merely begins the same way, including ones with no constant here. An exposed array would be mutable by any caller and would still leave the lookup to them. The constants are compile-time strings, so they work directly as case labels, and no import is needed.

Passing EditDeleteAction today yields only whatever the caller's own comparisons say; with the method it returns true. An identifier with the same beginning as that value but ending in EditUndoAction returns false, where a prefix test would say true. Matching is exact and case sensitive, so an all-lowercase copy of the EditDeleteAction value is false as well. A null identifier falls to the default branch and gives false rather than an exception.

The constants keep their names and values, so the layout file needs no change. The summary on ActionConstants speaks only of constants, so it has to mention the check too, and its misspelt "actiosn" can be put right in the same sentence. A test should pin true for each of the three constants, and false for null, an empty string, a differently cased value and an unknown identifier sharing the prefix.

@@ -6,7 +6,7 @@
     public class Constants
     {
         /// <summary>
-        /// Contains constants used to specify actiosn held in the layout file
+        /// Contains constants used to specify actions held in the layout file, and a check for the edit actions
         /// </summary>
         public class ActionConstants
         {
@@ -22,6 +22,25 @@
             /// Constant used to identify delete action as defined in the layout file
             /// </summary>
             public const string EditDeleteAction = "MultiTerm.EditDeleteAction";
+
+            /// <summary>
+            /// Determines whether an identifier is one of the edit actions defined in this class.
+            /// The match is exact, a new edit action has to be added here as well.
+            /// </summary>
+            /// <param name="actionId">action identifier as defined in the layout file</param>
+            /// <returns>true for an edit action, false for any other identifier or null</returns>
+            public static bool IsEditAction(string actionId)
+            {
+                switch (actionId)
+                {
+                    case EditStartAction:
+                    case EditAddCopyAction:
+                    case EditDeleteAction:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
